Every time the threshold descriptor mappers are asked for their map expression, they assemble the whole expression tree again, for single-record views and for grids alike. The tree never differs from one request to the next, so each mapping or query that needs it pays for allocations and member lookups that achieve nothing. Asking a mapper for its expression should be practically free after the first time, no matter how many mapper instances are created. The mapped fields, the resulting models, the reported owner type and the way the mappers are constructed must stay exactly as they are.

Both mappers expose MapExpression as an expression-bodied property whose body is a lambda typed as an Expression. That looks like a constant, but it isn't one. For a lambda converted to a delegate, the compiler keeps a cached instance when nothing is captured. For a lambda converted to an expression tree it does no such thing: the property body becomes a series of factory calls that run on every read. So each access to MapExpression creates a fresh parameter node, a constructor node, eight member accesses on entity, eight bindings, the member initializer and the enclosing lambda, and it resolves the members involved along the way.

None of that work depends on anything that varies. The initializer reads only from its entity parameter, and neither mapper uses its instance or the injected extraFieldsService in it. The tree is fully determined by the mapper type, so one per mapper type is enough. How often MapperWithExtraFields reads the property is something I still have to check. It is probably at least once per query or mapped record, and that makes this the path worth relieving.

I want each tree in a private static readonly field, with MapExpression simply returning it. The obvious alternative is a get-only auto-property with an initializer, which is shorter but builds one tree per mapper object. The grid mapper is registered in the service collection, and if its lifetime is scoped or transient, an instance-level tree would be rebuilt with every scope or resolution. A static field doesn't care about the lifetime. It also keeps working if the base constructor happens to read the property, because static initialization is finished before the field can be read.

Sharing one tree between instances and threads is safe because expression trees are immutable: anything that wants to rewrite one gets a new tree and leaves the source alone. The runtime also guarantees that a static initializer runs only once, so no locking is needed. Reusing the same parameter object across queries is harmless too, since it is bound by the lambda that declares it.

Take two successive reads of MapExpression on one ThresholdDescriptorGridMapper. Today they return two distinct objects, so ReferenceEquals gives false, and ten reads produce ten lambdas and eighty bindings. With the shared field the same comparison gives true, also across two different mapper instances, and ten reads still leave one lambda and eight bindings. The mapped output doesn't move: an entity with Id 7, Name "High", SortOrder 3 and SystemDefined true gives a model with those same four values either way, along with its Color, Type, TolerantValue and Severity.

I considered folding the two expressions into one, since they copy the same eight fields. The targets are different types, though, ThresholdDescriptorViewModel and ThresholdDescriptorGridModel, and each mapper's base class expects an expression for its own target. Joining them would mean composing trees by hand, which is harder to read and saves one tree for the life of the process. Two fields, one per mapper, are the better trade, and the field lists stay repeated as they are now.

The comment about Name, Color and Type being required members speaks of "this initializer", so it has to stay with the initializer rather than on the property, which no longer contains one. It should also say why the tree is held statically, because otherwise someone may fold it back into the property as a simplification. The header comment can carry the same fact for the file as a whole. MapExpression keeps its name, type and accessibility, and the constructors are untouched, so the service registration and the repository that works with the view model need no change.

A test should pin two things for each mapper. Through a small derived class that exposes the protected property, two instances should return the same expression object. Compiling that expression and applying it to an entity with distinct, non-default values should yield a model in which all eight fields match, so that a later slip in either field list shows up. I wouldn't assert on timing, because the identity check already states the property that matters.

@@ -1,6 +1,7 @@
 /*
  * Projects stored threshold descriptors into two read models, one for single-record views and one
- * for grids, through two mappers whose expressions copy the same eight fields. Both mappers report
+ * for grids, through two mappers whose expressions copy the same eight fields. Each expression is
+ * built once and shared by all instances of its mapper. Both mappers report
  * the ThresholdDescriptor owner type to MapperWithExtraFields. Both target types inherit the
  * shared base model, which carries an ExtraFields dictionary that the map expressions leave at its
  * empty initializer.
@@ -13,14 +14,14 @@
 
   public class ThresholdDescriptorViewMapper : MapperWithExtraFields<ThresholdDescriptor, ThresholdDescriptorViewModel>
   {
-    protected override ExtraFieldOwnerType OwnerType => ExtraFieldOwnerType.ThresholdDescriptor;
-
     /// <summary>
+    /// Held in a static field because an expression lambda in a property body is rebuilt, node by
+    /// node, on every read. The tree is immutable, so all instances can share it.
     /// Name, Color and Type are required members of the target, so this initializer has to keep
     /// assigning them or the expression no longer compiles; the grid mapper below repeats the same
     /// field list.
     /// </summary>
-    protected override Expression<Func<ThresholdDescriptor, ThresholdDescriptorViewModel>> MapExpression =>
+    private static readonly Expression<Func<ThresholdDescriptor, ThresholdDescriptorViewModel>> SharedMapExpression =
       entity => new ThresholdDescriptorViewModel
       {
         Id = entity.Id,
@@ -33,6 +34,11 @@
         SortOrder = entity.SortOrder
       };
 
+    protected override ExtraFieldOwnerType OwnerType => ExtraFieldOwnerType.ThresholdDescriptor;
+
+    protected override Expression<Func<ThresholdDescriptor, ThresholdDescriptorViewModel>> MapExpression =>
+      SharedMapExpression;
+
     public ThresholdDescriptorViewMapper(IExtraFieldsService extraFieldsService) : base(extraFieldsService)
     {
     }
@@ -40,9 +46,10 @@
 
   public class ThresholdDescriptorGridMapper : MapperWithExtraFields<ThresholdDescriptor, ThresholdDescriptorGridModel>
   {
-    protected override ExtraFieldOwnerType OwnerType => ExtraFieldOwnerType.ThresholdDescriptor;
-
-    protected override Expression<Func<ThresholdDescriptor, ThresholdDescriptorGridModel>> MapExpression =>
+    /// <summary>
+    /// Static for the same reason as in the view mapper: the tree is built once, not on every read.
+    /// </summary>
+    private static readonly Expression<Func<ThresholdDescriptor, ThresholdDescriptorGridModel>> SharedMapExpression =
       entity => new ThresholdDescriptorGridModel
       {
         Id = entity.Id,
@@ -54,6 +61,11 @@
         SystemDefined = entity.SystemDefined,
         SortOrder = entity.SortOrder
       };
+
+    protected override ExtraFieldOwnerType OwnerType => ExtraFieldOwnerType.ThresholdDescriptor;
+
+    protected override Expression<Func<ThresholdDescriptor, ThresholdDescriptorGridModel>> MapExpression =>
+      SharedMapExpression;
 
     public ThresholdDescriptorGridMapper(IExtraFieldsService extraFieldsService) : base(extraFieldsService)
     {
